The load-game list tells a player how long ago a saved game was last played, but always in whole hours. A game left twenty minutes ago reads "0 h", and one from weeks ago reads something like "412 h", so entries are hard to tell apart.

Show minutes under an hour, hours as today up to a day, and whole days from 24 hours on. The age should be real elapsed time even across a daylight-saving change, and a timestamp ahead of the device clock should read "0 min". Also offer the exact local date and time as `LastPlayedDate` for binding.

The `Model` setter turns the timestamp into a text. It starts from 1 January 1970 in UTC, adds `value.TimeStamp` as seconds, converts the result to local time, subtracts that from `System.DateTime.Now`, and stores the truncated `TotalHours` followed by " h" in `LastPlayedTime`. Hours are the only unit, whatever the size of the difference, and that is the root of the problem. The text is most precise where nobody needs it and says nothing where it matters most, in the first hour after leaving a game.

Three inputs make this concrete. With a game saved 20 minutes ago, `TotalHours` is about 0.33, the cast gives 0, and the player reads "0 h"; a game saved 50 minutes ago reads the same. With a game saved 412 and a half hours ago the text is "412 h", which has to be divided by 24 in one's head. With the new formatting the first two become "20 min" and "50 min", and the last becomes "17 d". A game saved 5 hours and 40 minutes ago gives "5 h" before and after, so the middle range keeps its present text.

I put the choice of unit in a small private static method, `FormatElapsed`, that takes a `TimeSpan`. The setter already assigns `EnemyType` and does the timestamp arithmetic, and a chain of conditions inside it would bury that. A method that depends only on its argument also keeps the boundaries in one spot, separate from the clock. I keep the cast-and-append style of the current line, so rounding is still downwards.

The boundaries are exact: anything under one hour is minutes, anything from one hour to just under 24 hours is hours, and 24 hours or more is days. That means 59 minutes and 59 seconds is "59 min", exactly one hour is "1 h", 23 hours and 59 minutes is "23 h", and exactly 24 hours is "1 d". I considered staying with hours until 48, because "1 d" covers everything from 24 to just under 48 hours. I prefer the simpler rule, since the exact moment becomes available separately.

That is the reason for `LastPlayedDate`. Once ages collapse into days, two games from the same evening can share a text, and the screen may want a second label or a detail line that settles it. The value is the same moment in local time, formatted with the standard "g" pattern, which gives a short date and short time in the current culture. I prefer that to a hand-written pattern, because day and month order differ between players. Appending the date to `LastPlayedTime` instead would lengthen a text that is probably bound to a narrow label, so a separate property is safer for the existing layout.

The new property follows the shape of `LastPlayedTime`: a serialized backing field, an early return when the value is unchanged, and `NotifyProperty` with the property name as a string. That name has to match exactly, since bindings most likely look it up by that string. Nothing binds to it until a view is set up to do so, so it has no effect on a screen by itself.

The subtraction also deserves attention. Subtracting two `DateTime` values compares their clock readings and ignores the offset, so local times on either side of a daylight-saving change are off by an hour. Take a game saved at 01:50 and reopened at 03:10 on a night when clocks jump from 02:00 to 03:00. Only 20 minutes have passed, yet the present code sees 80 and shows "1 h". With minutes on display such an error would be more noticeable, so I keep the moment in UTC and subtract it from `System.DateTime.UtcNow`, which gives "20 min". Local time is then needed only for `LastPlayedDate`.

A timestamp can lie ahead of the device clock, for example if the clock has been set back or the timestamp comes from another machine. Today three hours ahead reads "-3 h". I clamp negative spans to zero, so this reads "0 min", which is the least surprising thing to tell a player. `LastPlayedDate` still shows the stored moment as it is, because it reports a fact and not an age.

On the calling side, `LoadGameViewController` creates the view model with its parameterless constructor, assigns `Model`, and keeps the view models in an `ObservableCollection`. None of that has to change, and both texts are filled by that one assignment. As now, the age is worked out at assignment and does not tick along afterwards; whether the list is rebuilt each time it opens still has to be checked, but that question is no different from today. Code that parses the " h" suffix would be affected, though that is unlikely for a display text.

A test should pin the unit boundaries by assigning a `Model` whose timestamp lies a chosen distance in the past: a few seconds, 20 minutes, just over one hour, a little under 24 hours, just over 24 hours, and 412 hours. It should leave some margin around each boundary, since the setter reads the real clock. One case with a future timestamp should expect "0 min", and one should compare `LastPlayedDate` with the same moment converted to local time and formatted with "g" under the same culture.

@@ -32,6 +32,9 @@
         [SerializeField]
         public string _lastPlayedTime;
 
+        [SerializeField]
+        private string _lastPlayedDate;
+
         /// <summary>
         /// Set the model and populate fields.
         /// </summary>
@@ -40,9 +43,10 @@
                 _model = value;
                 EnemyType = value.GameConfig.BlackPlayer.Type == PlayerType.Local && value.GameConfig.WhitePlayer.Type == PlayerType.Local ? PlayerType.Local : PlayerType.Stockfish;
                 var dtDateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-                dtDateTime = dtDateTime.AddSeconds(value.TimeStamp).ToLocalTime();
-                var timeDifference = System.DateTime.Now - dtDateTime;
-                LastPlayedTime = (int) timeDifference.TotalHours + " h";
+                dtDateTime = dtDateTime.AddSeconds(value.TimeStamp);
+                // Compare in UTC, local times are an hour off across a daylight-saving change.
+                LastPlayedTime = FormatElapsed(System.DateTime.UtcNow - dtDateTime);
+                LastPlayedDate = dtDateTime.ToLocalTime().ToString("g");
             }
         }
 
@@ -76,6 +80,7 @@
 
         /// <summary>
         /// Get/Set <see cref="LastPlayedTime"/>, notifying the change.
+        /// Holds the time passed since the game was last played, in minutes, hours or days.
         /// </summary>
         public string LastPlayedTime {
             get { return _lastPlayedTime; }
@@ -89,6 +94,21 @@
         }
 
         /// <summary>
+        /// Get/Set <see cref="LastPlayedDate"/>, notifying the change.
+        /// Holds the local date and time at which the game was last played.
+        /// </summary>
+        public string LastPlayedDate {
+            get { return _lastPlayedDate; }
+            set {
+                if (_lastPlayedDate == value) {
+                    return;
+                }
+                _lastPlayedDate = value;
+                NotifyProperty("LastPlayedDate", value);
+            }
+        }
+
+        /// <summary>
         /// Load a game from the model.
         /// </summary>
         public void LoadGame() {
@@ -96,5 +116,23 @@
             BoardViewController.Instance.Initialize(game, _model.GameConfig, true);
             ServiceLocator.Instance.GetService<IScreenManager>().ChangeScreen(UIScreen.InGame, true, Transition.None, Transition.None, TransitionOrder.ScreenChange);
         }
+
+        /// <summary>
+        /// Describe an elapsed time in the largest unit that fits: minutes, hours or days.
+        /// </summary>
+        /// <param name="elapsed">Time since the game was last played, negative if the timestamp is ahead of the device clock.</param>
+        /// <returns>The number of whole units, followed by the unit.</returns>
+        private static string FormatElapsed(System.TimeSpan elapsed) {
+            if (elapsed < System.TimeSpan.Zero) {
+                elapsed = System.TimeSpan.Zero;
+            }
+            if (elapsed.TotalHours < 1) {
+                return (int) elapsed.TotalMinutes + " min";
+            }
+            if (elapsed.TotalDays < 1) {
+                return (int) elapsed.TotalHours + " h";
+            }
+            return (int) elapsed.TotalDays + " d";
+        }
     }
 }
